A message box with a single button is only half filled in. The callback given to ShowOne receives null instead of the button's caption, and a ShowOne box opened for an item shows no description, because the message never reaches it. ShowTwo with an empty right caption falls back to the single centre button, but that button does not show the left caption. Single-button boxes should show the caption and message the caller gave and hand that caption to the callback, just as two-button boxes do. Two-button boxes must behave as they do now.

The single-button layout is used in two ways. ShowOne asks for it by storing null as the right text, and ShowTwo ends up in it when the right text is null or empty, since Refresh tests m_btn2Text with string.IsNullOrEmpty. Both routes depend on the same fields, and each leaves something wrong. The three symptoms look separate, but all come from single-button boxes being filled by a different path from the one Refresh and the click handler expect.

The first cause is in OnInit. m_labelCenterButton is looked up as "LabelButtonLeft_tl", the same name as m_labelLeftButton, so the two fields point at one label. The real centre label, "LabelButtonCenter_tl", goes into a separate field called LabelButtonCenter_tl. When Refresh picks the centred layout and assigns m_btn1Text to m_labelCenterButton, the text lands on the left button's label, and that button is not part of the centred layout.

ShowOne works around this by writing centerBtnName straight to LabelButtonCenter_tl. The caption therefore looks right on screen, but m_btn1Text is never set. A click on the centre button fires the left callback with the left text, as the comment on OnClickCenter says, and for a ShowOne box that text is null. The workaround hides the wrong lookup and creates the second symptom.

The third cause is also in ShowOne. ShowTwo stores the message in both m_desc and m_msg, because Refresh chooses between the item description and the tip message from itemId. ShowOne takes an optional itemId too, yet stores only m_msg. With an item id above zero the box takes the item form, whose description is m_desc, and that was never given a value.

A few inputs make this concrete. ShowOne("Sold out", "OK", cb) shows OK on the button today, but a click calls cb with null. With the new lines the button still shows OK and cb receives "OK". ShowOne("Sold out", "OK", cb, 5) leaves m_desc null today, so the description is empty; afterwards m_desc and m_msg both hold "Sold out", and the item form has its text. ShowTwo(0, "Saved", "OK", "") puts OK on the left label today and leaves the centre button with whatever caption the prefab carries; afterwards the centre button reads OK.

The smallest repair would be one more assignment for m_btn1Text and another for m_desc in ShowOne, plus the corrected lookup. That would work, but it leaves two hand-written lists of fields that must agree, and their disagreement is exactly what went wrong here. I prefer one private method, OpenBox, that loads the window, registers it, fills every field and shows it. ShowTwo and ShowOne then differ only in what they pass, and a field cannot be set for one and forgotten for the other.

Two differences between the methods are deliberate and have to survive. ShowTwo turns a literal backslash-n into a line break, while ShowOne stores its message as given. I keep the Replace call in ShowTwo and pass ShowOne's message through untouched, so the item description of a ShowOne box follows the same rule as its tip message. Converting in OpenBox would be tidier, but it would alter text that ShowOne callers pass today, which nobody needs for this fix.

The other difference is the early return of null at the top of ShowOne. ShowTwo has no such check, so it must not move into OpenBox, or two-button boxes would start to be refused. The connection code sets isOpen and later clears it, so that behaviour matters to the rest of the program. The check stays where it is, before anything is loaded.

With the lookup corrected, LabelButtonCenter_tl has no purpose left. Keeping it would mean two fields for one label again, with an open question about which one to write. It carries no access modifier, so it is private to the class and can go without affecting other files. Refresh becomes the only writer of the centre caption, which is what its code already assumes, and I say so in the comment there.

Correcting the lookup has one side effect to handle. A box from LoadOne gets no caption from OpenBox, so its m_btn1Text would be null when Refresh runs. Today that null goes to the left label and the centre button keeps its prefab caption; with the right label it would blank the centre button. So OnInit starts m_btn1Text from the centre label's own text. Such a box then writes back the caption it already has, while OpenBox replaces the starting value for every other box.

That relies on OnInit having run by the time LoadUI returns, or the starting value would overwrite the caller's caption. The present ShowOne already depends on this, because it dereferences LabelButtonCenter_tl immediately after the load, so I add no new assumption about ordering. OpenBox keeps the same load flags, adds the box to m_allMessageBox before showing it, and calls ShowWindow last, as both methods do now.

For callers, the visible change is the one wanted: a ShowOne callback gets its caption where it got null. The login code discards that argument, and the other callbacks probably ignore it, though a callback that treats null as a signal would still have to be checked for. Signatures, defaults and return values stay as they are. One small difference sits in ShowTwo: a null message still fails on Replace, but now before a window is loaded, so no half-filled box stays registered.

I considered dropping m_desc and letting both panels read m_msg, as they now always match. That touches more of Refresh and the fields without changing any result, so I leave it. I also leave the rule that an empty right text means a single button, since ShowOne depends on it. The right callback given to such a ShowTwo box is still stored exactly as it is today, because Cleanup is a separate matter from what the centre button shows.

Tests should pin the three symptoms separately. One opens a ShowOne box with caption "OK", clicks the centre button and checks that the callback gets "OK". One opens ShowOne with an item id and checks that the description equals the message, including a literal backslash-n left unconverted. One calls ShowTwo with an empty right text and checks the centre caption and the callback text. An ordinary two-button box should also be checked for both captions and a converted line break, and a box from LoadOne for keeping its prefab caption when shown.

@@ -106,45 +106,46 @@
     // Shows the message box with an item and two buttons
     public static UIMessage ShowTwo(int itemId, string msg, string left, string right, Func<string, bool> leftCallback = null, Func<string, bool> rightCallback = null)
     {
+        // Literal backslash-n sequences are turned into real line breaks here and not in OpenBox,
+        // because ShowOne keeps its message as given. With an empty right text the box falls back
+        // to the single centre button, which then carries the left text.
+        return OpenBox(itemId, msg.Replace("\\n", "\n"), left, right, leftCallback, rightCallback);
+    }
+
+    public static UIMessage ShowOne(string msg, string centerBtnName, Func<string, bool> btn1callback = null, int itemId = 0)
+    {
+        // The only guard against opening: while isOpen is set no box is created and the caller
+        // gets null, so callers must handle a null return.
+        if (isOpen)
+        {
+            return null;
+        }
+        // Unlike ShowTwo, the message is stored as given, without converting backslash-n. A null
+        // right text makes Refresh choose the single centre-button layout.
+        return OpenBox(itemId, msg, centerBtnName, null, btn1callback, null);
+    }
+
+    /// <summary>
+    /// Shared by ShowTwo and ShowOne, so that both fill every field that Refresh or a click reads.
+    /// btn1Text is the left caption, or the centre caption when btn2Text is null or empty; it is
+    /// also the text handed to btn1Callback.
+    /// </summary>
+    private static UIMessage OpenBox(int itemId, string text, string btn1Text, string btn2Text, Func<string, bool> btn1Callback, Func<string, bool> btn2Callback)
+    {
         // Loaded with the second flag true, unlike LoadOne, and registered before it is shown so
         // that Cleanup can reach it.
         var m = UIManager.Singleton.LoadUI<UIMessage>("Prefabs/UI/UIMessage.prefab", false, true);
         m_allMessageBox.Add(m);
+
         m.m_itemId = itemId;
-        // The item description and the tip message both get the same text, with literal
-        // backslash-n sequences turned into real line breaks; Refresh picks which one is shown
-        // from itemId.
-        m.m_desc = msg.Replace("\\n", "\n");
-        m.m_msg = msg.Replace("\\n", "\n");
-        m.m_btn1Text = left;
-        m.m_btn2Text = right;
-        m.m_btn1callback = leftCallback;
-        m.m_btn2callback = rightCallback;
-
-        m.ShowWindow();
-
-        return m;
-    }
-
-    public static UIMessage ShowOne(string msg, string centerBtnName, Func<string, bool> btn1callback = null, int itemId = 0)
-    {
-        // The only guard against opening: while isOpen is set no box is created and the caller
-        // gets null, so callers must handle a null return.
-        if (isOpen)
-        {
-            return null;
-        }
-        var m = UIManager.Singleton.LoadUI<UIMessage>("Prefabs/UI/UIMessage.prefab", false, true);
-        m_allMessageBox.Add(m);
-
-        m.m_itemId = itemId;
-        // Unlike ShowTwo, the message is stored as given, without converting backslash-n.
-        m.m_msg = msg;
-        m.LabelButtonCenter_tl.text = centerBtnName;
-        // A null right text makes Refresh choose the single centre-button layout.
-        m.m_btn2Text = null;
-        m.m_btn1callback = btn1callback;
-        m.m_btn2callback = null;
+        // The item description and the tip message both get the same text; Refresh picks which one
+        // is shown from itemId.
+        m.m_desc = text;
+        m.m_msg = text;
+        m.m_btn1Text = btn1Text;
+        m.m_btn2Text = btn2Text;
+        m.m_btn1callback = btn1Callback;
+        m.m_btn2callback = btn2Callback;
 
         m.ShowWindow();
         return m;
@@ -212,8 +213,10 @@
         MsgTitle = this.FindChildComponent<UILabel>("MsgTitle");
         this.m_labelLeftButton = FindChildComponent<UILabel>("LabelButtonLeft_tl");
         this.m_labelRightButton = FindChildComponent<UILabel>("LabelButtonRight_tl");
-        this.m_labelCenterButton= FindChildComponent<UILabel>("LabelButtonLeft_tl");
-        this.LabelButtonCenter_tl = FindChildComponent<UILabel>("LabelButtonCenter_tl");
+        this.m_labelCenterButton = FindChildComponent<UILabel>("LabelButtonCenter_tl");
+        // Start from the caption in the prefab, so that a box shown without any text of its own,
+        // such as one from LoadOne, keeps it when Refresh writes the centre label.
+        this.m_btn1Text = this.m_labelCenterButton.text;
 
         ItemParent = FindChild("ItemParent");
         ItemDesc = FindChildComponent<UILabel>("ItemDesc");
@@ -281,8 +284,9 @@
             m_msgLabel.text = m_msg;
         }
 
-        // With no right-button text, one centred button is shown with the left text. Otherwise the
-        // left and right buttons show the btn1 and btn2 texts and the centre button is hidden.
+        // With no right-button text, one centred button is shown with the left text; this is the
+        // only place that writes the centre caption. Otherwise the left and right buttons show the
+        // btn1 and btn2 texts and the centre button is hidden.
         if (string.IsNullOrEmpty(m_btn2Text))
         {
             this.m_labelCenterButton.text = this.m_btn1Text;
@@ -329,7 +333,8 @@
     }
     /// <summary>
     /// The centre button is the single-button form of the left button, so it fires the left
-    /// callback with the left text.
+    /// callback with the left text. For a box from ShowOne that text is the caption the caller
+    /// gave for the centre button.
     /// </summary>
     private void OnClickCenter(GameObject o)
     {
@@ -383,7 +388,10 @@
 
     UILabel           m_labelLeftButton;
     UILabel           m_labelCenterButton;
-    UILabel         LabelButtonCenter_tl;
+    /// <summary>
+    /// Caption of the left button, or of the centre button in the single-button layout, and the
+    /// text passed to m_btn1callback. OnInit sets it to the prefab's centre caption.
+    /// </summary>
     string m_btn1Text;
 
     UILabel m_labelRightButton;
